The two view models for preset list entries, one for annotations and one for effects, each carry their own copy of the same code: the user-created flag, the scroll-into-view property, the deleted event and the code that raises it. Anyone changing how an entry reports its deletion or its scroll state has to do it twice, and the copies can drift apart unnoticed. Keep that common behaviour in one place, so that each class holds only what is specific to how its item is stored. Construction, property values, deletion and event contents must stay exactly as they are.

The annotation and effect view models do the same job for an entry in a preset list and differ in one respect: what gets deleted. The annotation one removes a single file through `_fileWrapper`, the effect one removes a folder through `_directory`. Everything around that is written out twice: the `_shouldScrollIntoView` field, the `IsUserCreated` and `ShouldScrollIntoView` properties, the `PresetableItemDeleted` event, and the two statements that build the event arguments and raise it.

The copies have already begun to differ in small ways. Only the annotation version explains why `ShouldScrollIntoView` goes through `SetProperty` while `IsUserCreated` does not. Only the effect version says that the event carries the file path, and it does so by pointing at the other class. Nothing is wrong at run time, but a reader has to compare two blocks to learn that they are meant to be equal, and a later change to one can easily miss the other.

A common base class is the natural home for this. Both classes already derive from `ViewModelBase`, so an abstract class can sit between them and it without disturbing anything. I call it `PresetableItemViewModelBase`. It has to be public, because a public class in C# cannot derive from a less accessible one, and abstract, because an entry that cannot say how it is deleted makes no sense on its own.

The tempting next step is to move everything up, including the path, the `DeleteCommand` and a template `Delete` with an abstract step for the storage part. The constructors argue against it. Each one checks its dependencies first, then the path function, and only then calls that function. A base constructor runs before the derived body, so if it took the function and called it, a null `fileWrapper` would no longer be the first thing noticed, and the function could run for an object that is about to be rejected.

There are ways around that, such as passing dependencies and parameter names up for checking, or exposing the path through an abstract property that the base reads later. Both cost more than they save. The first makes the base know about storage it never uses; the second has the base hold a command whose condition depends on a value the derived class has not set yet. What remains duplicated if I leave the path and command where they are is one field and one `DeleteCommand` assignment per class, and those belong with the deletion code they trigger.

So the base takes just the two booleans in its constructor and stores them, and the derived constructors pass them along with `: base(isUserCreated, shouldScrollIntoView)`. The guards and the single call of the path function stay in the derived bodies in their present order. The flags are now set before the guards run rather than after, but that cannot be noticed: nobody can have subscribed to a property change during construction, and if a guard throws, the caller never receives the object.

The event needs a little care. In C# an event can only be raised from inside the class that declares it, so once `PresetableItemDeleted` lives in the base, the derived classes can no longer invoke it directly. The base therefore offers a protected method, `RaisePresetableItemDeleted`, that takes the path, builds the arguments and raises the event with `this` as sender. Since `this` is still the concrete entry, a handler that casts the sender keeps working. I also keep building the arguments before the null-conditional invoke, as both copies do today, so the sequence is the same with or without a subscriber.

Take an effect whose path function returns "Effects\Blur\effect.json", with both flags true. Today the constructor stores the path, sets `IsUserCreated` and `ShouldScrollIntoView` to true itself, and on delete it removes the folder that `_effectPathProvider` gives for that path, then raises the event with "Effects\Blur\effect.json". Afterwards both flags are true because the base has stored them, the same recursive folder delete comes first, and the handler receives the same path, not the folder.

Take an annotation constructed with a null `fileWrapper` and a valid path function. Today that throws `ArgumentNullException` for "fileWrapper" before the function is called. With the base doing nothing but storing two booleans, control still reaches that same guard first, so the same exception appears and the function is still not called. Had the base read the path, this is the case that would have changed.

When a delete throws, no event must follow. That rests on the raise coming after the delete call in each `Delete` method, and I leave that order alone; the derived method calls the base only once its own delete has returned. The comment in the annotation class about this stays true where it is.

Both classes still name `IPresetableItemViewModel` in their declarations. An inherited public member satisfies an interface, so the properties and event from the base count, together with the `DeleteCommand` that each class still declares. I do not put the interface on the base, since it has no `DeleteCommand` and would need an abstract one only to meet a contract that the concrete classes already meet. Bindings to the properties probably work by name, and public inherited properties are found that way just the same.

Tests should pin the shared behaviour for both classes: the two flags come back as passed, setting `ShouldScrollIntoView` to a new value announces the change under that name, and a successful delete raises one event whose sender is the entry itself and whose path is the file path. A delete that throws should raise none. For construction, a null first dependency together with a path function that records its calls should give the exception for that dependency and no recorded call. The comments move with the code they describe, and the summary at the top should mention the base.

@@ -3,7 +3,8 @@
  * and one for an effect stored as a folder holding its effect file. Each reads its file path once
  * at construction. Each offers a DeleteCommand that removes the item from disk and then raises
  * PresetableItemDeleted with that path, so the owning list can react. DeleteCommand can run only
- * while the path is non-empty.
+ * while the path is non-empty. The flags and the event that both share sit in a common base class;
+ * each view model keeps only its path and its way of deleting.
  */
 using System;
 using System.Windows.Input;
@@ -14,15 +15,43 @@
 
 namespace WPFCamtasia.Presets
 {
-    public class PresetableAnnotationViewModel : ViewModelBase, IPresetableItemViewModel
+    public abstract class PresetableItemViewModelBase : ViewModelBase
+    {
+        private bool _shouldScrollIntoView;
+
+        protected PresetableItemViewModelBase(bool isUserCreated, bool shouldScrollIntoView)
+        {
+            IsUserCreated = isUserCreated;
+            ShouldScrollIntoView = shouldScrollIntoView;
+        }
+
+        public event EventHandler<PresetableItemDeletedEventArgs> PresetableItemDeleted;
+        public bool IsUserCreated { get; }
+
+        public bool ShouldScrollIntoView
+        {
+            get => _shouldScrollIntoView;
+            // Goes through SetProperty, unlike IsUserCreated, which is fixed at construction.
+            set => SetProperty(ref _shouldScrollIntoView, value);
+        }
+
+        // To be called once the item is gone from disk, with the path of the item's file.
+        protected void RaisePresetableItemDeleted(string filePath)
+        {
+            var presetableItemDeletedEventArgs = new PresetableItemDeletedEventArgs(filePath);
+            PresetableItemDeleted?.Invoke(this, presetableItemDeletedEventArgs);
+        }
+    }
+
+    public class PresetableAnnotationViewModel : PresetableItemViewModelBase, IPresetableItemViewModel
     {
         private readonly IFile _fileWrapper;
         private readonly string _filePath;
-        private bool _shouldScrollIntoView;
 
         public PresetableAnnotationViewModel(IFile fileWrapper,
             Func<string> filePathFunc,
             bool isUserCreated, bool shouldScrollIntoView)
+            : base(isUserCreated, shouldScrollIntoView)
         {
             _fileWrapper = fileWrapper ?? throw new ArgumentNullException("fileWrapper");
             if (filePathFunc == null)
@@ -33,8 +62,6 @@
             // The function is called once here, so later changes to whatever it reads do not reach
             // this item.
             _filePath = filePathFunc();
-            IsUserCreated = isUserCreated;
-            ShouldScrollIntoView = shouldScrollIntoView;
 
             DeleteCommand = new ActionCommand(Delete, () => !string.IsNullOrEmpty(_filePath));
         }
@@ -45,34 +72,23 @@
             // that throws raises no event.
             _fileWrapper.Delete(_filePath);
 
-            var presetableItemDeletedEventArgs = new PresetableItemDeletedEventArgs(_filePath);
-            PresetableItemDeleted?.Invoke(this, presetableItemDeletedEventArgs);
+            RaisePresetableItemDeleted(_filePath);
         }
 
         public ICommand DeleteCommand { get; }
-
-        public event EventHandler<PresetableItemDeletedEventArgs> PresetableItemDeleted;
-        public bool IsUserCreated { get; }
-
-        public bool ShouldScrollIntoView
-        {
-            get => _shouldScrollIntoView;
-            // Goes through SetProperty, unlike IsUserCreated, which is fixed at construction.
-            set => SetProperty(ref _shouldScrollIntoView, value);
-        }
     }
 
-    public class PresetableEffectViewModel : ViewModelBase, IPresetableItemViewModel
+    public class PresetableEffectViewModel : PresetableItemViewModelBase, IPresetableItemViewModel
     {
         private readonly IDirectory _directory;
         private readonly IEffectPathProvider _effectPathProvider;
         private readonly string _filePath;
-        private bool _shouldScrollIntoView;
 
         public PresetableEffectViewModel(IDirectory directory,
             IEffectPathProvider effectPathProvider,
             Func<string> getFilePath,
             bool isUserCreated, bool shouldScrollIntoView)
+            : base(isUserCreated, shouldScrollIntoView)
         {
             _directory = directory ?? throw new ArgumentNullException("directory");
             _effectPathProvider = effectPathProvider ?? throw new ArgumentNullException("effectPathProvider");
@@ -82,8 +98,6 @@
             }
 
             _filePath = getFilePath();
-            IsUserCreated = isUserCreated;
-            ShouldScrollIntoView = shouldScrollIntoView;
 
             DeleteCommand = new ActionCommand(Delete, () => !string.IsNullOrEmpty(_filePath));
         }
@@ -94,21 +108,11 @@
             // "Effects\Blur\effect.json", the "Effects\Blur" folder and everything in it are
             // removed.
             _directory.Delete(_effectPathProvider.GetEffectSubfolderPath(_filePath), true);
-            var presetableItemDeletedEventArgs = new PresetableItemDeletedEventArgs(_filePath);
             // The event carries the file path, not the deleted folder's path, the same value the
             // annotation variant passes.
-            PresetableItemDeleted?.Invoke(this, presetableItemDeletedEventArgs);
+            RaisePresetableItemDeleted(_filePath);
         }
 
         public ICommand DeleteCommand { get; }
-
-        public event EventHandler<PresetableItemDeletedEventArgs> PresetableItemDeleted;
-        public bool IsUserCreated { get; }
-
-        public bool ShouldScrollIntoView
-        {
-            get => _shouldScrollIntoView;
-            set => SetProperty(ref _shouldScrollIntoView, value);
-        }
     }
 }
